When two field specs carry the same name, as easily happens when a query takes an Id from each of two tables, the builder gives both output bindings that identical name. Anyone who then looks a column up by name cannot tell them apart. Callers should be able to ask, when creating the builder, for distinct names. The first column keeps its name and later repeats get a numbered form such as Id_2, ignoring case and never taking a name another spec already carries. Unnamed columns stay unnamed. Callers that do not ask must get exactly the names they get today.

ValidateColumn takes the output name straight from the current spec. It passes v[pos].Name into the ColumnInfo and then assigns the same value to columnNode.columnName. Nothing compares that name with those handed out earlier, so a repeated name in the spec array goes through twice. The builder walks the specs by position, so it never gets confused itself, but whoever reads the bindings by name afterwards has two candidates.

With specs named Id, Name, Id, the present lines give three bindings called Id, Name and Id. With the new option on, they become Id, Name and Id_2. With the option off, the result is still Id, Name, Id. That matters because some consumers may rely on position and expect the raw names, so renaming has to be something a caller requests rather than a new default.

I considered having callers clean up the array before constructing the builder. That would mean altering or copying specs whose Scale and Mapper are also read here, just to change one string. The builder already turns a spec into a binding, and it is where the name is written in both places, so the decision fits here. A separate constructor taking a bool keeps the existing two-argument form intact. I know the schema provider constructs the builder in two places with just its connection and field array, and both keep compiling and pass through with the option off.

The obvious scheme, appending a number on a repeat and remembering only what has been emitted so far, has a trap. Take Id, Id, Id_2. The second Id would become Id_2, and then the third spec, which really is called Id_2, would collide and have to be renamed. A column with a perfectly good name of its own should not lose it because of a repeat that came earlier. So I reserve every spec name up front and let a generated name be used only if it is not reserved. Those same specs then give Id, Id_3, Id_2. Generated names join the reserved set too, so a third Id among three gets Id_3 after the second took Id_2.

That calls for two sets. One holds everything a generated name must avoid; the other records which spec names have already been given to a binding, so the first occurrence can be recognised and left alone. Both compare with StringComparer.OrdinalIgnoreCase, because SQL column names are commonly matched without regard to case, and Id next to ID is just as awkward for a lookup. Under the option, Id followed by ID yields Id and ID_2, keeping the casing the spec used.

A null or empty name is returned as it is. Such a column has no name to make distinct, and inventing something like a bare underscore and number would be worse than leaving it blank. I say so in the parameter description, so nobody reads the option as a promise that every binding ends up with a name.

The name must be worked out once per call and held in a local, since asking twice for the same spec would count the second request as a repeat. The ColumnInfo and columnName must both receive that local, otherwise the two would disagree. I compute it after the GetColumnSizes line, so running past the end of the array still fails on the same access as before. The visibility, key, function call and mapper handling has no need to change. The sets belong to one builder, so two builders over the same fields arrive at the same names independently.

Tests should pin the two-argument constructor passing repeats through untouched, and then, with the option on, the simple repeat, three of the same name, the Id, Id, Id_2 case, names differing only in case, and two unnamed specs. Each should check that the column info and columnName agree.

@@ -3,6 +3,8 @@
  * with the field specs given to the constructor; the other visit methods do nothing, so only
  * ValidateColumn moves through the specs.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace QueryEngine {
@@ -16,20 +18,42 @@
     /// </summary>
     private int pos;
     private ValueConverter map;
+    /// <summary>
+    /// Every spec name plus every generated name, so that a generated name never takes one that
+    /// another spec carries. Null when repeated names are passed through as they are.
+    /// </summary>
+    private HashSet<string> reservedNames;
+    // Spec names already given to a binding; null together with reservedNames.
+    private HashSet<string> usedNames;
 
-    public ParameterDescriptorBuilder(ConnectionBase conn, FieldSpec[] v) {
+    public ParameterDescriptorBuilder(ConnectionBase conn, FieldSpec[] v) : this(conn, v, false) {}
+
+    /// <param name="uniqueNames">
+    /// When true, a spec name that repeats an earlier one, ignoring case, gets a numbered suffix
+    /// ("Id", "Id_2"). Null and empty names are left as they are.
+    /// </param>
+    public ParameterDescriptorBuilder(ConnectionBase conn, FieldSpec[] v, bool uniqueNames) {
       this.conn = conn;
       this.v = v;
       this.pos = 0;
       this.map = conn.GetFormatOptions();
+      if (uniqueNames) {
+        this.reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        this.usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldSpec spec in v) {
+          this.reservedNames.Add(spec.Name);
+        }
+      }
     }
 
     public void OnMetadataVisit(DataSource node) {}
     public void ValidateColumn(NamedExpression node) {
       int[] precScale = SchemaHelper2.GetColumnSizes(v[pos].Scale, "0", "0");
+      // Resolved once per spec: a second call for the same spec would count as a repeat.
+      string bindingName = GetBindingName(v[pos].Name);
       ColumnBinding columnNode = new ColumnBinding(
           new ColumnInfo(-1, "", "", "", "",
-              v[pos].Name, v[pos].Scale,
+              bindingName, v[pos].Scale,
               precScale[0], precScale[1],
               precScale[2], SchemaHelper2.GetSqlTypeName(v[pos].Scale, ""),
               false, false,
@@ -42,7 +66,7 @@
       node.SetBinding(columnNode);
       columnNode.isVisible = false;
       columnNode.isKey = false;
-      columnNode.columnName = v[pos].Name;
+      columnNode.columnName = bindingName;
       if (node is ColumnExpression) {
         columnNode.defaultValue = ((ColumnExpression)node).Evaluate();
         columnNode.isVisible = (v[pos].Mapper == null);
@@ -60,6 +84,17 @@
       }
       pos++;
     }
+    // Returns the name itself on its first use, or a numbered form of it on a repeat.
+    private string GetBindingName(string name) {
+      if (usedNames == null || string.IsNullOrEmpty(name) || usedNames.Add(name)) {
+        return name;
+      }
+      int suffix = 2;
+      while (!reservedNames.Add(name + "_" + suffix)) {
+        suffix++;
+      }
+      return name + "_" + suffix;
+    }
     public void OnProcedureVisit(Condition node) {}
     public void OnTableVisit(TableReference2 node) {}
   }
